Reading and writing an item takes a roundabout path. The position of an item is found with a nested loop that rebuilds the product of the later ranges for every dimension. Every double that is read or written also goes through a throwaway one-item array. I want this path to be simpler and allocation-free, with the same positions, the same values and the same exceptions as today.

GetOffset turns an index tuple into a row-major item position. For each dimension i it runs an inner loop over j from i+1 to the last dimension and multiplies those ranges together, then adds indices[i] times that product. The result is right, but the same products are built again for every dimension, so the work grows with the square of the rank. The code is also harder to check than the formula it implements. The double branches of GetValue and SetValue have their own awkwardness. The comment says Marshal has no direct double reader, so each access allocates a double[1] and goes through Marshal.Copy just to move eight bytes.

For the position, the inner loop can go. Horner's scheme gives the same sum: start at zero, and for each dimension multiply the running value by that dimension's range and add its index. Expanded for three dimensions, ((i0*r1 + i1)*r2 + i2) is exactly i0*r1*r2 + i1*r2 + i2, which is what the nested loop computes. Take ranges {2,3} and indices {1,2}. The present code gives 1*3 + 2*1 = 5. The new loop gives 0*2+1 = 1 and then 1*3+2 = 5. The existing comment's example, ranges {3,4} with indices {2,1}, gives 9 both ways. The first range is multiplied into a running value of zero, so it has no effect, just as it has none in the present formula. Integer arithmetic is unchecked in both versions and uses only multiplication and addition, so any overflow wraps to the same value.

For doubles, I read the 64-bit pattern with Marshal.ReadInt64 at the same byte offset, offset*sizeof(double), and reinterpret it with BitConverter.Int64BitsToDouble. Writing uses BitConverter.DoubleToInt64Bits and Marshal.WriteInt64. This copies the bits exactly, as Marshal.Copy did. It matches the Int32 branches, which already use ReadInt32 and WriteInt32 with a byte offset, and it needs no buffer. BitConverter lives in System, which is already imported. I considered pulling the type dispatch out into one shared helper. That would change when NotImplementedException fires compared with a bad index array, because GetOffset runs before the type check today. So I keep the offset computed first and leave both switches in place.

Edge cases stay as they are. With an empty ranges array the loop does not run and the position is 0. If there are more indices than Rank, the extras are ignored as before. If there are fewer, indexing indices[i] throws IndexOutOfRangeException just as the old loop did. A null indices array still fails inside GetOffset before the type check. Enumeration relies on GetValue, so the program's existing expectation still holds: a 2 by 3 pinned int block reads back as 0 through 5 in memory order.

The comments in GetOffset and in both double branches have to be rewritten so they describe the new approach. A test should pin down round trips of doubles, including negative zero and NaN, through SetValue and GetValue on a pinned buffer. It should also check that a 3-dimensional array's positions agree with the flat index of a pinned managed array.

@@ -93,19 +93,13 @@
         /// Gets item location in the underlying array.
         /// </summary>
         private int GetOffset(int[] indices) {
-            // Row-major position: each index is multiplied by the product of all later ranges.
-            // With ranges {3,4} and indices {2,1} the offset is 2*4 + 1 = 9. The last dimension
-            // has multiplier 1.
-            var n = _ranges.Length;
+            // Row-major position by Horner's scheme: the position so far is multiplied by the
+            // range of the next dimension and that dimension's index is added. This equals each
+            // index times the product of all later ranges. With ranges {3,4} and indices {2,1}
+            // the offset is 2*4 + 1 = 9. The last dimension has multiplier 1.
             int result = 0;
-            for (int i = 0; i < n; i++) {
-                int multiplier = 1;
-                // i == 0 : result += indices[0] * range[1] * range[2] * ... * range[n]
-                // i == 1 : result += indices[1] * range[2] * range[3] * ... * range[n]
-                for (int j = i+1; j < n; j++) {
-                    multiplier *= _ranges[j];
-                }
-                result += indices[i] * multiplier;
+            for (int i = 0; i < _ranges.Length; i++) {
+                result = result * _ranges[i] + indices[i];
             }
             return result;
         }
@@ -126,11 +120,9 @@
                         result = Marshal.ReadInt32(_array, offset*sizeof(int));
                         break;
                     case TypeCode.Double:
-                        // Marshal has ReadInt32 but no method that reads a double directly, so one
-                        // double is copied into a one-item buffer.
-                        var buf = new double[1];
-                        Marshal.Copy(IntPtr.Add(_array, offset*sizeof(double)), buf, 0, 1);
-                        result = buf[0];
+                        // Marshal has no method that reads a double directly, so its 64-bit
+                        // pattern is read and reinterpreted as a double.
+                        result = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(_array, offset*sizeof(double)));
                         break;
                     default:
                         throw new NotImplementedException();
@@ -152,9 +144,8 @@
                         Marshal.WriteInt32(_array, offset * sizeof(int), (int)val);
                         break;
                     case TypeCode.Double:
-                        // Writes a double through a one-item array, for the same reason GetValue
-                        // reads one through a buffer.
-                        Marshal.Copy(new []{(double)val}, 0, IntPtr.Add(_array, offset*sizeof(double)), 1);
+                        // Writes the double's 64-bit pattern, the mirror of how GetValue reads it.
+                        Marshal.WriteInt64(_array, offset*sizeof(double), BitConverter.DoubleToInt64Bits((double)val));
                         break;
                     default:
                         throw new NotImplementedException();
